A plugin that deliberately runs with config autosave off, because it saves at its own moments, always comes out of binding with autosave switched on and a warning in the log. Let such a plugin ask for its earlier autosave state to be left as it was, without that warning. Plugins that do not ask must keep today's behaviour, including the warning.

Dispose sets SaveOnConfigSet to true unconditionally, and the comment above that line says so outright: on, even if it was off before binding. The only use made there of _autosaveWasEnabled is to decide whether to log the warning about autosave having been disabled. So the class already knows the earlier state, yet it can only complain about it and never hand it back. For a plugin that simply forgot about autosave this is a helpful default, since changes made through config UIs then persist. For one that turned it off on purpose, it undoes a decision and then describes that decision as a problem.

I want to keep the default and add an opt-in, because always restoring the old value would silently take autosave away from plugins that rely on being corrected today. The opt-in is a settable property, KeepAutosaveSetting, on the object that BeginBinding returns. Another parameter on BeginBinding would also work, but it forces the choice before the first entry is bound. With a property, a plugin can bind an entry that controls saving, read it, and decide while the scope is still open. BeginBinding itself also stays as it is for everyone who calls it.

The decision in Dispose becomes one local, enableAutosave, which is _autosaveWasEnabled || !KeepAutosaveSetting. Take a config whose autosave was off before binding. Under the present lines SaveOnConfigSet ends up true and the warning is logged. Under the new lines the same happens while the property is false; with it set to true, enableAutosave is false, SaveOnConfigSet stays off and nothing is warned about. If autosave was on beforehand, the result is true and silent with either value of the property, just as now. The warning has to depend on enableAutosave as well, otherwise it would claim to have enabled something that was left off.

The property is only read during the first Dispose, since the _disposed check returns early after that, so setting it later has no effect; its comment therefore says to set it before disposal. The opt-in touches only the autosave flag and the warning, so the single final Save described in the class remarks still takes place. What does change for a plugin that keeps autosave off is everything afterwards: later changes reach the file only through its own Save. The class remarks currently promise that autosave is left on and that later bindings save at once, which is no longer true in every case, so they need to say this is the default and name the exception.

A test should pin down the four combinations of earlier autosave state and property value, checking both SaveOnConfigSet after disposal and whether the warning appears. Only off with the property false should warn, and only off with the property true should end with autosave off. It is also worth checking that the config file is written in that last case, because that is where a missing final Save would go unnoticed the longest.

@@ -10,9 +10,12 @@
     /// <remarks>
     /// BepInEx writes the file immediately when enabled, so a plugin that binds more than
     /// one entry can create an empty or partially written config before its finishing Save.
-    /// This helper suppresses autosave only while one plugin is binding. It restores and
-    /// performs one final Save through <see cref="Dispose"/>, leaving normal autosave on.
-    /// Bindings made after disposal save their change immediately again.
+    /// This helper suppresses autosave only while one plugin is binding. It performs one
+    /// final Save through <see cref="Dispose"/> and by default leaves normal autosave on,
+    /// so bindings made after disposal save their change immediately again.
+    /// A plugin that manages its own saving can set <see cref="KeepAutosaveSetting"/>.
+    /// Autosave then returns to its earlier state; if that was off, changes made after
+    /// disposal reach the file only through an explicit Save.
     /// </remarks>
     internal sealed class ConfigPersistence : IDisposable
     {
@@ -49,16 +52,27 @@
             return new ConfigPersistence(config, log, creatureName);
         }
 
+        /// <summary>
+        /// Set to true before disposal to hand autosave back as it was before binding.
+        /// </summary>
+        /// <remarks>
+        /// When false, the default, disposal turns autosave on and warns if it had been off.
+        /// This can be decided at any point while binding, for example from a bound entry.
+        /// </remarks>
+        internal bool KeepAutosaveSetting { get; set; }
+
         public void Dispose()
         {
             if (_disposed)
                 return;
             _disposed = true;
 
-            // Autosave is always turned back on, even if it was off before binding.
-            _config.SaveOnConfigSet = true;
+            // Autosave is turned back on even if it was off before binding, unless the
+            // plugin asked to keep its own setting.
+            bool enableAutosave = _autosaveWasEnabled || !KeepAutosaveSetting;
+            _config.SaveOnConfigSet = enableAutosave;
 
-            if (!_autosaveWasEnabled)
+            if (enableAutosave && !_autosaveWasEnabled)
             {
                 _log?.LogWarning(
                     $"[{_creatureName}] Config autosave was disabled before binding. " +
